On the login screen the keyboard's return key plays no part in signing in. After typing the user name, people have to tap the password box, and after typing the password they have to put the keyboard away and tap the login button. We want the return key to carry the user through the form: from the user name to the password, and from the password into the same login the button performs. If login isn't available yet, it should take the user to whichever entry is still empty. Pages built on this one should get this too.

The code around the two entries reacts to one thing only, a change of text. Both TextChanged handlers call HabilitaBotaoLogin, which copies the view model's answer into BtnEntrar.IsEnabled and stops there. Nothing in these handlers deals with the user finishing an entry, so the return key has no meaning to the form. The gap is small but it sits in the middle of what this page is for: two entries and one button, where every step between them currently needs a tap.

Xamarin.Forms already raises Completed on an Entry when the return key is pressed, and ReturnType sets what the key is labelled. I use both. In the constructor, right after the view model is assigned, the user entry gets ReturnType.Next and the password entry gets ReturnType.Go, and each gets a Completed handler. Doing it there means it happens once per page instance. Hooking up in OnAppearing would attach the handlers again on each return to the page unless I also detached them, which is more to get wrong for no gain.

The user entry's handler only moves focus to entrySenha. It does so even when the password is already filled in, for instance from saved data. I considered logging in straight from the user entry in that case, but the key is labelled as moving on, and a key that sometimes submits and sometimes doesn't is harder to trust. The cost is one more press of the return key.

The password entry's handler has to decide whether login is allowed. The rule for that belongs to the view model's GetHabilitaBotaoLogin, and I don't want a second copy of it in the page. So HabilitaBotaoLogin keeps doing what it does and now also returns BtnEntrar.IsEnabled after setting it. I return the button's property and not the view model's raw answer so that the key can never do something the button itself would refuse. The existing text handlers ignore the result, so for them nothing changes. Calling the method again at that moment, instead of reading the state left by the last keystroke, also covers a view model whose answer has shifted without any text changing.

For the login itself I want the button's own path, not a parallel one. Picking a command on the view model and executing it from the page would tie the page to one way of wiring BtnEntrar, and would drift if that wiring changed. IButtonController.SendClicked is the call the platform renderers use for a real tap: it runs the button's command and raises its Clicked event, so whatever a tap does today, the key does as well. The cast assumes BtnEntrar is a standard button of the library, which is probably so but worth checking in the markup. Before that call I unfocus entrySenha so that the keyboard isn't left covering whatever the login shows next.

When login isn't available, doing nothing would leave the user guessing, so focus goes to the first empty entry, user name before password. Take an empty user name and the password "abc". Today, pressing return in the password entry runs none of this page's code. With the change, assuming the view model refuses an empty user name, HabilitaBotaoLogin returns false and entryUsuario receives focus. With "ana" and an empty password, focus comes back to entrySenha. With "ana" and "abc", assuming the view model accepts them, today the user still has to tap the button; afterwards the return key triggers it directly.

There is one remaining case: both entries hold text and the view model still says no. Then neither is empty and I leave focus alone, because the page has no way to know which value is at fault. I test with IsNullOrEmpty, since an Entry's Text may be null before anything is typed. A user name made only of spaces counts as filled, and whether that passes stays the view model's decision.

LoginPage derives from SOLRITRALoginPage, so it runs this constructor and picks up the behaviour without any change of its own. No public or protected member changes; HabilitaBotaoLogin is private. If LoginPage puts its own content in place of the inherited one, these entries would simply never raise Completed there, which is harmless.

A test should pin down that completing the user entry asks for focus on the password, that completing the password with login allowed triggers BtnEntrar exactly once, and that with login refused it never triggers it and targets the empty entry, including the case where both are empty and the user name wins. Focus and the key labels also deserve a manual look on each platform, since the renderers decide how those appear. The summary at the top of the file needs a sentence on the return key, as it lists what the page does.

@@ -3,7 +3,9 @@
  * login button should be enabled each time the page appears or the user or password text changes.
  * It also switches the password entry between masked and plain text, swapping the eye icon to
  * match, and clears the view model's configuration-required message flag when the page leaves the
- * screen.
+ * screen. The keyboard's return key drives the form as well: from the user entry it moves on to the
+ * password, and from the password it logs in, or goes to an empty entry while login is not
+ * available.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
             // The view model is created here and never replaced, so the casts in GetViewModel and
             // HabilitaBotaoLogin rely on BindingContext staying an SOLRITRALoginViewModel.
             BindingContext = new SOLRITRALoginViewModel();
+
+            // The return key is labelled for what it does in each entry: move on, or log in.
+            entryUsuario.ReturnType = ReturnType.Next;
+            entryUsuario.Completed += entryUsuario_Completed;
+            entrySenha.ReturnType = ReturnType.Go;
+            entrySenha.Completed += entrySenha_Completed;
         }
 
         protected override void OnAppearing()
@@ -52,16 +60,38 @@
             HabilitaBotaoLogin();
         }
 
+        private void entryUsuario_Completed(object sender, EventArgs e)
+        {
+            // Always moves on, even when the password is already filled in, to match the key's label.
+            entrySenha.Focus();
+        }
+
         private void entrySenha_TextChanged(object sender, TextChangedEventArgs e)
         {
             HabilitaBotaoLogin();
         }
 
-        private void HabilitaBotaoLogin()
+        private void entrySenha_Completed(object sender, EventArgs e)
+        {
+            // The state is refreshed here instead of relying on the last text change, so the key
+            // follows the view model's current answer.
+            if (HabilitaBotaoLogin())
+            {
+                EntrarPeloTeclado();
+            }
+            else
+            {
+                FocaEntradaVazia();
+            }
+        }
+
+        private bool HabilitaBotaoLogin()
         {
             // The button's enabled state is set directly rather than bound, so each input change
-            // has to call this method for it to update.
+            // has to call this method for it to update. The resulting state is returned for the
+            // return key, which must not do what the button would refuse.
             BtnEntrar.IsEnabled = ((SOLRITRALoginViewModel)BindingContext).GetHabilitaBotaoLogin();
+            return BtnEntrar.IsEnabled;
         }
 
         private void ImageShowSenha_Clicked(object sender, EventArgs e)
@@ -80,6 +110,29 @@
             }
         }
 
+        private void EntrarPeloTeclado()
+        {
+            // Puts the keyboard away so it does not cover what the login shows next.
+            entrySenha.Unfocus();
+
+            // Goes through the button itself, so the key does exactly what a tap does.
+            ((IButtonController)BtnEntrar).SendClicked();
+        }
+
+        private void FocaEntradaVazia()
+        {
+            // With both entries filled in, the page cannot tell which one is at fault, so the
+            // focus is left alone.
+            if (string.IsNullOrEmpty(entryUsuario.Text))
+            {
+                entryUsuario.Focus();
+            }
+            else if (string.IsNullOrEmpty(entrySenha.Text))
+            {
+                entrySenha.Focus();
+            }
+        }
+
         private void SwitchSaveUserAndPass_Toggled(object sender, ToggledEventArgs e)
         {
         }
